AFBForooshTotal can leave a half-finished voucher behind. When the af amount of a sale return rounds to 0, it still creates a type 21 header and posts a bedehkar line of 0 with no bestankar line opposite it. When the account codes of either side are missing or unreadable, the call fails only after the header, and perhaps the first line, is already stored. An amount that rounds to 0 should post nothing at all. Unusable account codes should raise the same exception as today, but before anything is written. This should hold for both sanadHesabdariType modes, because one-sided vouchers distort the accounts.

A posting from AFBForooshTotal is meant to be a pair: the amount in bedehkar against the afForooshDefCodes accounts, and the same amount in bestankar against the customer's contacts accounts. The present code discovers what it needs for that pair while it is already writing. That gives two ways to end up with half a voucher, and both follow from the order of the steps.

The first way is rounding. hasAFPrice is set from the raw headerafPrice, which only has to be greater than 0 with af equal to 1. The figure that is actually posted is Math.Round of that same column, computed later. The decision to post and the amount to post therefore rest on two different numbers, and they disagree whenever a positive price rounds to 0.

Take headerafPrice 0.4 with af 1. Under the present code hasAFPrice becomes true, CreateTitr makes a header, and afAmount then becomes 0. The bedehkar line is inserted with 0, and the existing comment beside it says that the second line is skipped. The result is a header with a single line of 0. With the amount settled first, 0.4 gives afAmount 0 and hasAFPrice false, so neither the header nor the line is made, and no ShenavarToSH call follows.

The second way is the account lookup. In mode "1" CreateTitr runs before contacts and afForooshDefCodes are even queried. If afForooshDefCodes has no row for fpCode, reading Rows[0] throws once the header exists. If the contacts row is the missing one, the failure comes later still, when the bestankar line is built, so the bedehkar line is stored as well.

Take headerafPrice 1250.5 with af 1 and a customer who has no contacts row for fpCode. Today the header is created, a bedehkar line of 1250 is inserted because Math.Round takes halves to the even number, and then Rows[0] throws IndexOutOfRangeException. Under the new order the same exception comes from the account check, before CreateTitr, and nothing is stored. When both account rows are good, the amount is still 1250.

Mode "2" has the same two problems when the date has no header yet, since it also calls CreateTitr ahead of the lookups. The effect lasts longer there, because the header created for the date is the one that later calls find and reuse. When a header already exists, no new one is at stake, but a line of 0 or a lone bedehkar line would land in a voucher shared with other returns. So all three paths need the correction.

For the amount I want one small method that takes the joined factorHeader row and returns either 0 or the rounded figure. It keeps the present order of evaluation: headerafPrice is converted first, and af is converted only if the price is positive. A null in headerafPrice therefore still throws, and a null af still throws only when there is a price. hasAFPrice is then simply afAmount > 0, so the two can no longer disagree. The branch that sets afAmount to 0 for af 0 goes away, because hasAFPrice already excludes that case.

For the accounts I want a check that performs the same Convert.ToInt64 calls on the same six columns that the lines use: kol, moeen and tafsili1 to tafsili4. It takes the bedehkar table first and the bestankar table second, which is the order in which the lines are written. If both are bad, the caller still meets the afForooshDefCodes failure first. An empty table gives the same IndexOutOfRangeException and a null code the same conversion exception, so a caller that catches either type keeps working.

I considered returning quietly when an account row is missing. That would turn a visible failure into a sale return with no voucher and no sign of it, which is worse than an exception. I also considered deleting the header again after a failure. That needs a second write to succeed just after something went wrong, and it could not simply remove a header that other returns share in mode "2". Checking first avoids both difficulties.

The check belongs inside the hasAFPrice block, not directly after the lookups. A return with af 0 may legitimately belong to a customer without usable account codes, and today that call finishes without an error. Running the check unconditionally would make it throw. For the same reason I compute the amount inside each mode instead of at the top of the method, so that an unknown sanadHesabdariType still ends without converting these columns.

The inner test on headerAFPrice is always true once hasAFPrice is true, both now and afterwards. I leave it alone, since dropping it would mean re-indenting every SHBody assignment of the bedehkar line for no change in behaviour. Several comments do need attention: the summary that speaks of rows staying in place after conversion errors, the notes on where a missing row throws, and the remark that bedehkar can be 0. They would all be wrong otherwise.

One limit remains. The check covers amounts and account codes, not the database itself. If an Insert or ShenavarToSH fails halfway, whatever was stored before it stays, and the summary should say so. Making the writes atomic would need a transaction across CreateTitr, the SHBody inserts and ShenavarToSH, each of which probably opens its own connection. That is a separate and much larger piece of work.

The callers I know of are the factor save routines, which pass a new or an existing header key together with the shenavar table and fpCode. The signature stays as it is and the method still returns nothing, so those calls compile and behave as before for ordinary amounts. What they can notice is that a tiny amount no longer produces a header, and that a failed call leaves no voucher rows when the account codes are at fault.

Tests should pin the stored rows, not just the exceptions. For headerafPrice 0.4 and also 0.5 with af 1, neither mode should add a header or a line, while 0.6 should post a pair of 1. An empty contacts result and an empty afForooshDefCodes result should each throw IndexOutOfRangeException with the row counts of SHHEADER and SHBody unchanged, including when mode "2" reuses a header. An af of 0 with an empty contacts result should finish without an error.

@@ -1,7 +1,8 @@
 /*
  * Posts the af amount of one sale-return header as two SHBody rows of type 21. It reads the
  * factorHeader row joined with its factorBody lines and products, and reads the settingAF row for
- * fpCode. When af is 1 and headerAFPrice is positive, it inserts a line carrying the amount in
+ * fpCode. When af is 1 and headerAFPrice rounds to at least 1, it checks the account codes of both
+ * sides before the first write. It then inserts a line carrying the amount in
  * bedehkar against the afForooshDefCodes accounts, then a line carrying it in bestankar against
  * the customer's contacts accounts. Class1.ShenavarToSH is called after each insert. When
  * sanadHesabdariType is "1", every call builds a new SHHEADER through CreateTitr; when it is "2",
@@ -20,9 +21,10 @@
         /// <summary>
         /// Returns nothing and writes nothing when the key is not a number, when the header has no
         /// joined body rows, or when fpCode has no settingAF row. Otherwise the outcome rests on
-        /// sanadHesabdariType; a value other than "1" or "2" also ends without writing. Errors from
-        /// conversions or empty lookups are not caught, so any rows inserted before an exception
-        /// stay in place.
+        /// sanadHesabdariType; a value other than "1" or "2" also ends without writing. An amount
+        /// that rounds to 0 posts nothing. Errors from conversions or empty account lookups are not
+        /// caught, but they are raised before the first write. Only a failure of a write itself can
+        /// leave earlier rows in place.
         /// </summary>
         public static void AFBForooshTotal(string bForooshPK , DataTable shenavar , long fpCode)
         {
@@ -52,59 +54,36 @@
             // date.
             if (dt7.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
-                bool hasAFPrice = false;
-                // Both tests must hold. For example, headerafPrice 500 with af 0 leaves this
-                // false, so no header and no lines are made. A null af or a null headerafPrice
-                // makes the Convert call throw.
-                if (Convert.ToDouble(dtB.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                {
-                    hasAFPrice = true;
-                }
+                // The amount is settled before anything is written, so the header and both lines
+                // rest on the same figure. For example, headerafPrice 500 with af 0 gives 0, and
+                // so does 0.4 with af 1. Neither of them makes a header or a line.
+                double afAmount = AFBForooshTotalAmount(dtB.Rows[0]);
+                bool hasAFPrice = afAmount > 0;
+                DataTable dt9 = new DataTable();
+                // This query runs even when nothing will be posted. Its first row supplies the
+                // accounts for the bestankar line only.
+                dt9 = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtB.Rows[0]["customerPK"].ToString() + " and fpCode = " + fpCode.ToString());
+                DataTable dtA = new DataTable();
+                // Supplies the accounts for the bedehkar line.
+                dtA = DBManagement.MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode.ToString());
                 if (hasAFPrice)
                 {
+                    // A missing account row or an unreadable code throws here, while nothing has
+                    // been written yet.
+                    CheckAFBForooshTotalAccounts(dtA, dt9);
                     // Only the first 11 characters of the date text become the header date. Date
                     // text shorter than that makes Substring throw ArgumentOutOfRangeException.
                     headerPK = CreateTitr(dtB.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده برگشت از فروش کلی", "2", "21", dtB.Rows[0]["time"].ToString(), fpCode);
-                }
-                DataTable dt9 = new DataTable();
-                // This query runs even when nothing will be posted. Its first row supplies the
-                // accounts for the bestankar line only, so a customer with no matching contacts
-                // row for fpCode throws there, not here.
-                dt9 = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtB.Rows[0]["customerPK"].ToString() + " and fpCode = " + fpCode.ToString());
-                DataTable dtA = new DataTable();
-                // Supplies the accounts for the bedehkar line. If fpCode has no row here, Rows[0]
-                // throws IndexOutOfRangeException after the header has already been created.
-                dtA = DBManagement.MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode.ToString());
-                // Stays 0 unless the af == 1 branch below sets it. That value decides whether the
-                // second line is written.
-                double afAmount = 0;
-                if (hasAFPrice)
-                {
                     if (Convert.ToDouble(dtB.Rows[0]["headerAFPrice"]) > 0)
                     {
-                        // Only af == 1 reaches this point and sets the amount. A null af makes
-                        // Convert.ToInt16 throw.
-                        if (Convert.ToInt16(dtB.Rows[0]["af"]) == 0)
-                        {
-                            afAmount = 0;
-                        }
-
-                        if (Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                        {
-                            // Math.Round with no mode rounds halves to even. So 1250.5 becomes
-                            // 1250, 1251.5 becomes 1252, and 0.4 becomes 0.
-                            afAmount = Math.Round(Convert.ToDouble(dtB.Rows[0]["headerafPrice"]));
-                        }
-
                         // SHBody is one shared object used by every insert in this method. It is
                         // reset before each line, and all the fields the line needs are then set
                         // again.
                         DBManagement.MainDB.SHBody.Reset();
                         DBManagement.MainDB.SHBody.SHBody_atf = dtB.Rows[0]["headerCode"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtB.Rows[0]["date"].ToString();
-                        // This can be 0 even though headerafPrice was positive. For example, 0.4
-                        // rounds to 0, so this line is still inserted with 0 while the second line
-                        // is skipped.
+                        // Always at least 1 here, because hasAFPrice rests on the rounded amount.
+                        // The second line is therefore written whenever this one is.
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = afAmount;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
                         DBManagement.MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور " + dtB.Rows[0]["headerCode"].ToString();
@@ -184,40 +163,25 @@
                 // takes this branch.
                 if (dt6.Rows.Count < 1)
                 {
-                    bool hasAFPrice = false;
-                    if (Convert.ToDouble(dtB.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                    {
-                        hasAFPrice = true;
-                    }
-                    
-                    if (hasAFPrice)
-                    {
-                        // The header created here is what later calls on the same date find
-                        // through the SHHEADER query and reuse.
-                        headerPK = CreateTitr(dtB.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده برگشت از فروش کلی", "2", "21", dtB.Rows[0]["time"].ToString(), fpCode);
-                    }
+                    // Set the same way as in mode "1": 0 unless af is 1, then the rounded
+                    // headerafPrice.
+                    double afAmount = AFBForooshTotalAmount(dtB.Rows[0]);
+                    bool hasAFPrice = afAmount > 0;
                     DataTable dt13 = new DataTable();
                     dt13 = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtB.Rows[0]["customerPK"].ToString() + " and fpCode = " + fpCode.ToString());
                     DataTable dt12 = new DataTable();
                     dt12 = DBManagement.MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode.ToString());
 
-                    // Set the same way as in mode "1": 0 unless af is 1, then the rounded
-                    // headerafPrice.
-                    double afAmount = 0;
                     if (hasAFPrice)
                     {
+                        // Checked before CreateTitr, so a failure leaves no empty header for later
+                        // calls on this date to pick up.
+                        CheckAFBForooshTotalAccounts(dt12, dt13);
+                        // The header created here is what later calls on the same date find
+                        // through the SHHEADER query and reuse.
+                        headerPK = CreateTitr(dtB.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده برگشت از فروش کلی", "2", "21", dtB.Rows[0]["time"].ToString(), fpCode);
                         if (Convert.ToDouble(dtB.Rows[0]["headerAFPrice"]) > 0)
                         {
-                            if (Convert.ToInt16(dtB.Rows[0]["af"]) == 0)
-                            {
-                                afAmount = 0;
-                            }
-
-                            if (Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                            {
-                                afAmount = Math.Round(Convert.ToDouble(dtB.Rows[0]["headerafPrice"]));
-                            }
-
                             DBManagement.MainDB.SHBody.Reset();
                             DBManagement.MainDB.SHBody.SHBody_atf = dtB.Rows[0]["headerCode"].ToString();
                             DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtB.Rows[0]["date"].ToString();
@@ -279,29 +243,17 @@
                     dt15 = DBManagement.MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode.ToString());
 
 
-                    bool hasAFPrice = false;
-                    if (Convert.ToDouble(dtB.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                    {
-                        hasAFPrice = true;
-                    }
-
-                    double afAmount = 0;
+                    double afAmount = AFBForooshTotalAmount(dtB.Rows[0]);
+                    bool hasAFPrice = afAmount > 0;
 
                     // When hasAFPrice is false, nothing is added to the existing header.
                     if (hasAFPrice)
                     {
+                        // The header is shared with other postings of this date, so a failure must
+                        // come before the first of the two lines joins it.
+                        CheckAFBForooshTotalAccounts(dt15, dt14);
                         if (Convert.ToDouble(dtB.Rows[0]["headerAFPrice"]) > 0)
                         {
-                            if (Convert.ToInt16(dtB.Rows[0]["af"]) == 0)
-                            {
-                                afAmount = 0;
-                            }
-
-                            if (Convert.ToInt16(dtB.Rows[0]["af"]) == 1)
-                            {
-                                afAmount = Math.Round(Convert.ToDouble(dtB.Rows[0]["headerafPrice"]));
-                            }
-
                             DBManagement.MainDB.SHBody.Reset();
                             DBManagement.MainDB.SHBody.SHBody_atf = dtB.Rows[0]["headerCode"].ToString();
                             DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtB.Rows[0]["date"].ToString();
@@ -364,5 +316,39 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the amount that both lines carry, or 0 when nothing is to be posted. A null
+        /// headerafPrice makes the Convert call throw, and so does a null af when headerafPrice is
+        /// positive.
+        /// </summary>
+        private static double AFBForooshTotalAmount(DataRow factorRow)
+        {
+            double headerAFPrice = Convert.ToDouble(factorRow["headerafPrice"]);
+            if (headerAFPrice > 0 && Convert.ToInt16(factorRow["af"]) == 1)
+            {
+                // Math.Round with no mode rounds halves to even. So 1250.5 becomes 1250, 1251.5
+                // becomes 1252, and 0.4 becomes 0.
+                return Math.Round(headerAFPrice);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the account codes of both lines exactly as the SHBody assignments do, and
+        /// throws the same exceptions when a row is missing or a code is not a number. The
+        /// bedehkar table is read first, because its line is written first.
+        /// </summary>
+        private static void CheckAFBForooshTotalAccounts(DataTable bedehkarAccounts, DataTable bestankarAccounts)
+        {
+            string[] codeColumns = new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            foreach (DataTable accounts in new DataTable[] { bedehkarAccounts, bestankarAccounts })
+            {
+                foreach (string codeColumn in codeColumns)
+                {
+                    Convert.ToInt64(accounts.Rows[0][codeColumn]);
+                }
+            }
+        }
     }
 }
